When auto-archiving a finished mail file fails for good, all we get is "AutoArchive error.", with no hint of which file, which destination or why. Whoever reads it has nothing to act on. Please make the error say what could not be archived, where to, after how many attempts, for what reason, and which destinations already have the file. A retry should also carry on with the destination that failed. Today it starts the list over and leaves extra numbered copies in places that had already succeeded. Once the last attempt has failed, the error should come without another delay.

DoAutoArchive tries to copy one finished file to one or more targets and gives up with a LanrolinException after a set number of failed attempts. The weakness is in what happens between the first failure and that exception. The catch block names the exception e and never uses it, so by the time the method throws, the cause is gone. The thrown text is the fixed string "AutoArchive error.", which is the same for a wrong password, an unreachable share and a full disk.

The second problem sits in the loop over the targets. It starts with i = 0 on every attempt, and the comment above it says what follows: a failure partway through restarts the whole list, and the paths uploaded earlier now exist, so they get a numbered suffix. An error at one target therefore produces extra files at other targets that were fine. That is a side effect of the retry, and nobody reading the archive folder can tell those copies from real ones.

The third is small. The catch block sleeps for ArchiveDelayRetries seconds after every failure, including the last one, where no further attempt comes. The pause delays the error and gives nothing in return.

Take ArchiveRetries = 2 and two targets, A and B, where A always works and B always fails. At present there are three attempts. A is written three times, once under its own name and twice with a numbered suffix, and B fails three times. Then there is one more wait, and the caller receives "AutoArchive error." with no mention of B, and none of the three files now lying at A.

With the new lines the first attempt writes A and fails at B, and the next two attempts try only B. A has one file. After the third failure there is no wait, and the message reads: AutoArchive error. Could not archive "report.pdf" to "B" after 3 attempts. Cause: IOException: the message that exception carried. Already archived to: A. Whoever reads it knows what to copy by hand and what to leave alone.

The resume needs very little. The variable i is already declared outside the attempts, and only the loop header resets it. If I initialise it once at the declaration and drop the reset, it stays on the failing target when an exception leaves the loop, because the increment runs only after a target is complete. I could instead remember the finished targets in a set and skip them, but that would be a second record of something the index already says exactly.

FTP mode uses only arcfiles[0] and never moves i, so i stays 0 there and still points at the target that failed. That lets one piece of code name the target in both modes. The user name and password go to the upload call as separate arguments, and I keep both out of the message.

One case I leave alone on purpose. If an upload breaks off and leaves a partial file behind, the retry of that same target finds the name taken and picks a numbered one, as it does today. Reusing the name would mean overwriting or deleting at the target, and I do not know that every storage provider allows that, or that the file there is ours. I say so in the comment above the loop so that nobody takes the resume for a stronger promise than it is.

For the cause I keep the error of the latest attempt only. Listing one per attempt would mostly repeat the same sentence, and the latest one describes the state the target is in when we give up. I do walk down the inner exceptions, since network and task errors often have an outer message that only says something went wrong. A level that merely repeats the message above it is left out, and line breaks become spaces so that the text stays on one line.

It would be tidier to hand the original exception on as an inner exception. The only constructor I see used here takes a text and a LogFile.MessageType, and whether LanrolinException offers another would have to be checked first. The reader probably gets this text by mail or in a log anyway, given the Email message type, so putting the cause in the text serves them directly. The type and the message type both stay as they are.

I also considered giving up at once on errors that look permanent, such as a refused login. That means classifying exceptions from FTP and from several storage providers, and a wrong guess would drop an archive that a second try would have saved. The number of attempts is a setting, so I leave that decision with whoever configures it.

Building the message must not fail itself. If the target list is null, or is empty in FTP mode, the access inside the try throws and ends up in the same catch, so the description has to cope with having no target to name. It then says "(no target)". If ArchiveRetries is negative, trys is already at the limit before anything is tried, there is no caught error, and the text reports 0 attempts and leaves the cause out. For every other failure trys - 1 is the number of attempts made.

For callers, the return value does not change: the first path written is recorded once and kept through later attempts, and FTP mode still returns an empty string. One caller passes a list with a single target, and for it only the longer text and the missing last wait differ. The message still begins with "AutoArchive error.", so a check on the beginning holds. A comparison with the whole text would not, and I should look for one before finishing.

A test should use two targets where the second cannot be written, and assert that the first folder holds exactly one file and that the message contains the source file, the second target, the attempt count and the first path. Another should let the second target recover after one failure and check that the first path is returned and that no numbered copy exists beside it. A third, with no retries and a long delay setting, can pin down that the error arrives without the wait.

@@ -54,14 +54,22 @@
         }
 
         /// <summary>
-        /// Returns the first destination path written, or an empty string in FTP mode. Throws
-        /// LanrolinException once every attempt has failed.
+        /// Returns the first destination path written, or an empty string in FTP mode. A retry goes
+        /// on with the target that failed; targets finished by an earlier attempt are not written
+        /// again. Throws LanrolinException once every attempt has failed, with a message that names
+        /// the file, the target, the cause and the paths already written.
         /// </summary>
         static String DoAutoArchive(WJOMail mail, List<string> arcfiles, string finFile)
         {
             int trys = 1;
             string archived = "";
-            int i;
+            // Index of the first target that is not archived yet. It is kept across attempts, so a
+            // retry resumes there. FTP mode leaves it at 0, its only target.
+            int i = 0;
+            // Paths written so far and the error of the latest failed attempt. Both are needed only
+            // for the message of the final exception.
+            List<string> written = new List<string>();
+            Exception lastError = null;
             Core.Generals.StorageProvider s;
             String destinationPath;
             // trys counts attempts from 1 and is set to 0 on success. With ArchiveRetries = 2,
@@ -77,10 +85,11 @@
                         FTPHelper.UploadFtpFile(arcfiles[0], finFile, mail.AutoArchiveUsername, mail.AutoArchivePassword);
                     else
                     {
-                        // A failure partway through the list restarts the whole list on the next
-                        // attempt. Paths uploaded earlier then exist, so they get a numbered
-                        // suffix.
-                        for (i = 0; i < arcfiles.Count; i++)
+                        // i is not reset here: after a failure partway through the list, the next
+                        // attempt starts at the target that failed. If the broken upload left a
+                        // file behind there, its name counts as taken and the retry gets a
+                        // numbered suffix.
+                        for (; i < arcfiles.Count; i++)
                         {
                             // The provider is chosen for each target, and the path it can use
                             // comes back through destinationPath.
@@ -106,8 +115,9 @@
                             {
                                 s.UploadFile(finFile, destinationPath);
                             }
-                            // Only the first target is recorded. After a retry, the value kept is
-                            // still the one from the earliest attempt that got this far.
+                            // Every path is noted for the error message, but only the first one is
+                            // returned. A retry does not come back to a target noted here.
+                            written.Add(destinationPath);
                             if (archived == "")
                                 archived = destinationPath;
                         }
@@ -116,19 +126,76 @@
                 }
                 catch (Exception e)
                 {
-                    // Waits ArchiveDelayRetries seconds even after the last failed attempt, before
-                    // the loop ends.
+                    // Kept for the final message, which is the only place that reports the cause.
+                    lastError = e;
                     trys++;
-                    Sleep(Settings.ArchiveDelayRetries);
+
+                    // Waits ArchiveDelayRetries seconds before the next attempt. After the last
+                    // failed attempt there is nothing to wait for, so the error goes out at once.
+                    if (trys < Settings.ArchiveRetries + 2)
+                        Sleep(Settings.ArchiveDelayRetries);
                 }
             }
 
             if (trys >= Settings.ArchiveRetries + 2)
             {
-                throw new LanrolinException("AutoArchive error.", LogFile.MessageType.Email);
+                // trys is one ahead of the number of attempts made.
+                throw new LanrolinException(
+                    DescribeArchiveFailure(finFile, arcfiles, i, written, trys - 1, lastError),
+                    LogFile.MessageType.Email);
             }
 
             return archived;
+        }
+
+        /// <summary>
+        /// Builds the text of the exception thrown when archiving is given up. failed is the index
+        /// of the target that could not be written; written holds the paths that were.
+        /// </summary>
+        private static string DescribeArchiveFailure(string finFile, List<string> arcfiles, int failed,
+            List<string> written, int attempts, Exception error)
+        {
+            // A missing or empty list has no target to name. This must not throw, or it would hide
+            // the error being described.
+            string target = "(no target)";
+            if (arcfiles != null && failed < arcfiles.Count)
+                target = arcfiles[failed];
+
+            string text = "AutoArchive error. Could not archive \"" + finFile + "\" to \"" + target + "\" after "
+                + attempts + (attempts == 1 ? " attempt." : " attempts.");
+
+            // There is no error when the retry setting leaves no room for even one attempt.
+            if (error != null)
+                text += " Cause: " + DescribeArchiveCause(error);
+
+            if (written.Count > 0)
+                text += " Already archived to: " + String.Join(", ", written) + ".";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins type and message of an exception and its inner exceptions into one line, because
+        /// the outer message alone often says only that something failed.
+        /// </summary>
+        private static string DescribeArchiveCause(Exception error)
+        {
+            List<string> parts = new List<string>();
+            string lastMessage = null;
+
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                // Some framework messages contain line breaks.
+                string message = (e.Message ?? "").Replace("\r", "").Replace("\n", " ").Trim();
+
+                // A wrapper that repeats the message of the level above adds nothing.
+                if (message != lastMessage)
+                    parts.Add(e.GetType().Name + ": " + message);
+
+                lastMessage = message;
+            }
+
+            return String.Join(" -> ", parts);
         }
 
         /// <summary>
